Running "Refresh eBay fees" more than once from the same window pushes the end date forward. Each run rewrites EndDate on the worker thread to the last second of its day, and the next run stretches that value again. So a past end date moves one day later per run, while the date picker still shows the original day. The worker also reads the live start date, account selection and background choice, which the user can change while a foreground refresh is running. Each run should use exactly the inputs as they were when it was started.

Today the whole-day adjustment is applied to the bound property itself. DoWork assigns EndDate = EndDate.AddDays(1).AddSeconds(-1), clamps it to DateTime.UtcNow, and hands EndDate to the handler. The arithmetic is right for one run. The problem is that the result is written back into the property the user edits. EndDate is an auto-property with no change notification, so the view never learns the value has moved. The next click starts from the stretched value rather than the date the user picked.

Take a user who picks 10 March as the end date, which arrives as 10 March 00:00. The first run sends 10 March 23:59:59 to the handler and leaves that in EndDate. A second click passes ValidateInputs, because the date is still in the past. DoWork then produces 11 March 23:59:58, a third run gives 12 March 23:59:57, and so on until the clamp to UtcNow catches it. The picker keeps showing 10 March throughout. With the constructor's default of "now" the effect hides behind the clamp, which is probably why it goes unnoticed.

The same root cause covers the other inputs. DoWork runs on the worker thread and reads StartDate, ListOfSellerAccountsSelected and IsBackground as they are at that moment. In foreground mode the view model stays open while the refresh runs. The user can change the dates or the account selection during a run. Changing the selected list while the handler is probably enumerating it on another thread can even fail outright. A run should be defined by what was on screen when the command fired.

My fix is to take a snapshot on the UI thread in RefreshAccount, right after validation and the reset of _useCaseResponse. The snapshot holds a copy of the selected accounts, the start date, the end date as chosen, and the background flag. It goes into private fields. DoWork reads only those fields. It computes the stretched and clamped end date into a local variable and passes that on, so EndDate is never written by a run. RefreshAccount also uses the captured flag for its own background branch, so the notice and RemoveViewModel follow the same decision the worker acts on.

I considered keeping DoWork as it is and just reversing the stretch afterwards in RunWorkerCompleted. But that would still leave the property wrong during the run, and it would still read the other live values from the worker thread. Copying the inputs up front fixes both problems with one idea. It also keeps the stretch in DoWork, so the clamp compares against the time the work actually starts, as it does now. Passing the copied list rather than the original also means the handler can no longer see later edits to the selection.

What stays the same: ValidateInputs still checks the bound StartDate and EndDate with the same messages, and it runs before anything is copied. The handler still receives the same three kinds of values and null in background mode. _canExecute, CommandManager.InvalidateRequerySuggested and the worker start are untouched. RunWorkerCompleted needs no change, since it reads only _useCaseResponse and e.Error. The class header comment says DoWork stretches EndDate, which would become false, so it has to describe the copy instead. The DoWork comment also has to say the stretched value stays local.

One edge case: the constructor always fills ListOfSellerAccountsSelected, and the view probably only adds to or removes from that list. Copying it with new List<string>(...) therefore has a non-null source in the normal flow. If a view ever assigned null, the copy would throw on the UI thread instead of in the handler. I accept that, because the constructor guarantees a list.

A test should construct the view model with EndDate set to a past midnight and run the refresh twice. It should check that EndDate still holds the original midnight after each run. It should also check that the handler receives the same 23:59:59 value both times. A second test should change ListOfSellerAccountsSelected and StartDate after the command fires and confirm that the handler still sees the values from the click.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick seller accounts and a date range, then runs RefreshAccountUseCaseHandler on a
  * BackgroundWorker and reports the outcome as a Message. RefreshAccount validates the dates,
- * disables the command through _canExecute, starts the worker and, in background mode, posts a
- * notice to the main window and removes this view model. DoWork stretches EndDate to the end of
- * its day, calls the handler and leaves the response in _useCaseResponse. RunWorkerCompleted reads
+ * disables the command through _canExecute, copies the inputs for the run, starts the worker and,
+ * in background mode, posts a notice to the main window and removes this view model. DoWork
+ * stretches the copied end date to the end of its day without touching EndDate, calls the handler
+ * and leaves the response in _useCaseResponse. RunWorkerCompleted reads
  * that field, re-enables the command and replaces it. IsBackground and IsForeground are kept as
  * opposite values of one choice.
  */
@@ -39,6 +40,15 @@
         /// before each run, so a result from an earlier run can't be reported again.
         /// </summary>
         private UseCaseResponseType _useCaseResponse;
+        /// <summary>
+        /// Inputs copied by RefreshAccount on the UI thread when a run starts. DoWork reads only
+        /// these, so a run never changes the bound properties and edits made while it is running
+        /// do not reach the handler.
+        /// </summary>
+        private List<string> _runSellerAccounts;
+        private DateTime _runStartDate;
+        private DateTime _runEndDate;
+        private bool _runInBackground;
 
         public RelayCommand RefreshAccountCommand
         {
@@ -123,13 +133,19 @@
         {
             if (!ValidateInputs()) return;
             _useCaseResponse = null;
+            // Copies what is on screen now. EndDate is kept as chosen; the whole-day stretch is
+            // applied to the copy in DoWork.
+            _runSellerAccounts = new List<string>(ListOfSellerAccountsSelected);
+            _runStartDate = StartDate;
+            _runEndDate = EndDate;
+            _runInBackground = IsBackground;
             _canExecute = false;
             // Asks WPF to re-query CanExecute at once, so the bound control disables before the
             // worker starts.
             CommandManager.InvalidateRequerySuggested();
             BackgroundWorker bw = CreateBackgroundWorker();
             bw.RunWorkerAsync(this);
-            if (IsBackground)
+            if (_runInBackground)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background Refresh of Accounts for all selected eBay account(s)");
                 RemoveViewModel(this);
@@ -143,19 +159,20 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Treats EndDate as a whole day: midnight of day D becomes 23:59:59 of D. The default
-            // EndDate of "now" would land in the next day, so the clamp below pulls it back to the
-            // current UTC time.
-            EndDate = EndDate.AddDays(1).AddSeconds(-1);
-            if (EndDate > DateTime.UtcNow)
-            {
-                EndDate = DateTime.UtcNow;
+            // Treats the copied end date as a whole day: midnight of day D becomes 23:59:59 of D.
+            // The default EndDate of "now" would land in the next day, so the clamp below pulls it
+            // back to the current UTC time. The result stays local, so EndDate keeps the value the
+            // user chose and the next run starts from it again.
+            DateTime endDate = _runEndDate.AddDays(1).AddSeconds(-1);
+            if (endDate > DateTime.UtcNow)
+            {
+                endDate = DateTime.UtcNow;
             }
             RefreshAccountUseCaseHandler handler = new RefreshAccountUseCaseHandler();
             // In foreground mode this view model is passed to the handler. In background mode null
             // is passed, because RefreshAccount has already called RemoveViewModel on it.
-            _useCaseResponse = handler.RefreshAccount(ListOfSellerAccountsSelected, StartDate, EndDate,
-                IsBackground ? null : this);
+            _useCaseResponse = handler.RefreshAccount(_runSellerAccounts, _runStartDate, endDate,
+                _runInBackground ? null : this);
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
